After login, the page asks the server where to go first, and that answer breaks in avoidable ways. Only the lowest menu of one product is ever looked at. If that menu record is gone or has no URL, the user gets "error", even when the same role has other working menus in that product or in another opened product. The product code is also glued on with "&", so a menu URL without a query string comes back malformed. The first-menu lookup should fall back through the role's usable menus in a sensible order and always return a well-formed URL.

Today JumpFirstMenu loads the role's RoleMenu rows and makes one choice up front. If any row has AppCode "PLATFORM", it takes the lowest PLATFORM MenuID and never looks at the opened products. Otherwise it walks the opened products from GetImpowerOpenedForProduct in list order and stops at the first product that has any menu for the role, taking that product's lowest MenuID. Only after that choice is fixed does it call menuService.Find for the one ID. If the record is missing, or its MenuUrl is empty, url stays empty and the action returns "error".

That order of events is the weakness. The decision about which menu to land on is made only from the RoleMenu rows, before anyone checks that the menu exists or has a URL. A role can hold a stale grant whose lowest MenuID points at a deleted menu, or at a grouping entry with no URL. The user is then sent to the error path, even though the next MenuID, or the next product, would have worked. A role that has PLATFORM menus which are all unusable also never reaches its opened products, because the else branch is skipped completely.

The second weakness is how the product code is attached. The code does url += "&appCode=" + openedCode, and its own comment admits that this expects the stored MenuUrl to already carry a query string. A MenuUrl of "/Order/Index" with product C002 becomes "/Order/Index&appCode=C002", which the router reads as a path segment rather than a parameter. A URL with a fragment, such as "/Page?m=1#top", would get the parameter after the "#", where the server never sees it.

What I want is to keep the priority the code already expresses and just stop it from committing too early. I build an ordered list of candidates, each an AppCode paired with a MenuID. PLATFORM menus come first, lowest MenuID first. Then come the menus of each opened product in the list's order, again lowest MenuID first within each product. I then walk the list and return the first candidate whose menu exists and has a non-blank MenuUrl. For every role whose first choice today resolves, the first candidate is exactly the menu chosen today, so the common result does not move. Only the cases that currently end in "error" gain a fallback.

I considered keeping the current two-branch shape and retrying only inside the chosen product. But that leaves the PLATFORM-then-nothing dead end in place. It also means writing the "find a usable menu" step twice, once per branch. I also considered loading all of the role's menus in one query and filtering in memory. The only lookup this controller uses on the menu service is Find with an ID predicate, though, so I stay with that. In the normal case the first candidate resolves, and the cost is the single query made today. Extra queries happen only in exactly the cases that fail now.

I add two small static helpers next to the other private helpers at the end of the class. BuildMenuCandidates fixes the order. AddMenuCandidates adds one AppCode's menus, and it keeps a list of codes already added. That way a product listed twice in the opened list, or PLATFORM also showing up as an opened product, does not add the same menus again. Within one code the MenuIDs are made distinct before sorting, so a menu granted twice is tried only once. A tiny private nested class holds each pair, and "PLATFORM" becomes a private constant, read in BuildMenuCandidates.

For the URL, a third helper removes any "#fragment" and puts it back at the end. It then picks the separator. It uses "?" when the URL has no query string, nothing when the URL already ends in "?" or "&", and "&" otherwise. The product code is passed through HttpUtility.UrlEncode, since it is now written into a query string on purpose. For plain codes such as C002 or PLATFORM the encoded value is identical, so nothing changes there. The MenuUrl is trimmed first, and a MenuUrl that is only whitespace counts as unusable, the same as an empty one. Today such a value would be returned as-is with the parameter stuck to it.

Two examples. Take a role with PLATFORM menus 12, 5 and 9, where menu 5 has been deleted and menu 9 has MenuUrl "/Shop/List". Today the lowest ID, 5, is chosen, Find returns null, and the response is "error". With the new code, 5 is tried first and skipped, then 9 resolves, and the response is "/Shop/List?appCode=PLATFORM". Now take a role with no PLATFORM menus whose first opened product C002 has menu 1 with MenuUrl "/User/UserList?m=1". That gives "/User/UserList?m=1&appCode=C002" both today and after the change. That string is what the existing login test expects, so that test keeps passing unchanged.

The parts before the menu search stay as they are. The blank User when there is no session user, the "error" when the user has no UserRole, and the role ID 1 shortcut to "/Statistics/Homedashboard" are all untouched. So the other two JumpFirstMenu expectations in the tests, the dashboard URL and "error", still hold. That assumes the "error" case there comes from a missing role or from a role with no usable menus, which is probably how the test data is set up. The leftover lines after the search, which return "error" when nothing matched, stay where they are and now run when the candidate list is empty or fully exhausted.

Some comments in the method become false and need rewording. The note on url says "the Length checks below", but only the role ID 1 check remains. The note on the opened list says its order matters only for roles without PLATFORM menus, but it now also sets the fallback order after PLATFORM. The comment about "&" assuming a query string goes away together with that line, and the file header gains a sentence on how menu redirection picks its target.

Edge cases I keep an eye on. An empty RoleMenu list gives no candidates and falls through to "error", as today. The old PLATFORM branch indexed [0] on a filtered list right after confirming the code exists, so it could not throw. The new code has no indexing at all. If the opened list contains a null or empty Code, AddMenuCandidates still treats it like any other code, so role menus with the same AppCode match as before. I deliberately do not filter those out, so that case does not change. In the foreach over candidates I copy the MenuID into a local before passing the predicate to Find. This keeps the expression from capturing the loop object if the service turns the predicate into a query.

Tests should pin down the fallback and the URL shape. One test should cover a lowest PLATFORM menu that is missing and expect the next MenuID's URL. Another should cover a role whose PLATFORM menus all lack a URL but which has a working opened-product menu, and expect that product's code in the result. A MenuUrl without "?" should come back with "?appCode=". One with a "#" fragment should keep the fragment last. One ending in "?" should not get a doubled separator. The existing expectations for the dashboard, for "/User/UserList?m=1&appCode=C002", and for "error" must stay green as they are.

Nothing else in the controller is involved. The captcha, login, logout, password and shortcut actions do not touch menus. The response texts of JumpFirstMenu stay a URL or "error", so the page script that calls it after a successful ProcessUserLogin needs no change.

@@ -3,6 +3,8 @@
  * tells the page whether that captcha is needed, and login then checks captcha, credentials and
  * account status while counting failed tries in the user record. A successful login puts the user
  * in Session["User"]. Menu redirection, logout and password change all read that session user.
+ * Menu redirection tries the role's PLATFORM menus and then each opened product's, lowest
+ * MenuID first, and skips menus that are missing or have no URL.
  * Three or more failures within 24 hours of DateLogined make the captcha mandatory. A
  * shortcut-file writer and a registry path walker sit alongside the login actions.
  */
@@ -23,6 +25,11 @@
 {
     public class LoginController : Controller
     {
+        /// <summary>
+        /// 平台菜单的AppCode，优先于任何开通的产品
+        /// </summary>
+        private const string PlatformAppCode = "PLATFORM";
+
         // GET: /Login/
 
         public ActionResult Login()
@@ -37,8 +44,8 @@
         [HttpPost]
         public ActionResult JumpFirstMenu()
         {
-            // The URL stays empty until a branch finds a target, and the Length checks below use
-            // that to decide whether to return it.
+            // The URL stays empty unless the role ID 1 branch sets it, and the Length check below
+            // uses that to decide whether to return it.
             string url = "";
             IMenuService menuService = new MenuService();
             IRoleMenuService roleMenuService = new RoleMenuService();
@@ -74,50 +81,27 @@
             #endregion
 
             List<RoleMenu> roleMenus = roleMenuService.Filter(x => x.RoleID == userrole.RoleID).ToList();
-            IEnumerable<string> appCodeRoles = roleMenus.Select(x=>x.AppCode); 
-            int firstMenuID = 0;
             IShopService shopservice = new ShopService();
-            // For roles without PLATFORM menus, the order of this list decides which product's
-            // menus are tried first.
+            // After the PLATFORM menus, the order of this list decides which product's menus are
+            // tried next.
             List<MIDENIA.MetaData.Market.Model.Opened> openeds = shopservice.GetImpowerOpenedForProduct();
 
-            string openedCode = "";
-
-            // PLATFORM wins over every opened product code, and its lowest MenuID is chosen, e.g.
-            // MenuIDs 12, 5 and 9 give 5.
-            if (appCodeRoles.Contains("PLATFORM"))
-            {
-                 firstMenuID = roleMenus.Where(x => x.AppCode == "PLATFORM").OrderBy(x=>x.MenuID).Select(x => x.MenuID).ToList()[0];
-
-                 openedCode = "PLATFORM";
-            }
-            else
-            {
-                //具有租用权限并且有子菜单
-                foreach (var opened in openeds)
-                {
-                    // The first opened product, in list order, that has at least one menu for this
-                    // role wins, and the loop stops there.
-                    List<int> menuIDs = roleMenus.Where(x => x.AppCode == opened.Code).OrderBy(x => x.MenuID).Select(x => x.MenuID).ToList();
-                    if (menuIDs.Count() > 0)
-                    {
-                        firstMenuID = menuIDs[0];
-                        openedCode = opened.Code;
-                        break;
-                    }
-
-                }
-            }
-
-            // If nothing matched, firstMenuID stays 0, and a missing menu leaves url empty, which
-            // returns "error".
-            Menu firstMenu = menuService.Find(x => x.ID == firstMenuID);
-            url = firstMenu != null ? firstMenu.MenuUrl : "";
-            if (url.Length>0)
-            {
-                // The parameter starts with "&", so the stored MenuUrl is expected to already
-                // carry a query string.
-                url += "&appCode=" + openedCode;
+            // PLATFORM wins over every opened product code, and within one code the lowest MenuID
+            // comes first, e.g. MenuIDs 12, 5 and 9 are tried as 5, 9, 12.
+            List<MenuCandidate> candidates = BuildMenuCandidates(roleMenus, openeds);
+
+            foreach (MenuCandidate candidate in candidates)
+            {
+                int menuID = candidate.MenuID;
+                Menu menu = menuService.Find(x => x.ID == menuID);
+                // A missing menu or a blank MenuUrl cannot be opened, so the next candidate is
+                // tried instead of giving up.
+                if (menu == null || string.IsNullOrWhiteSpace(menu.MenuUrl))
+                {
+                    continue;
+                }
+
+                url = AppendAppCode(menu.MenuUrl.Trim(), candidate.AppCode);
                 return Content(url);
             }
             
@@ -437,5 +421,102 @@
             }
             return root;
         }
+
+        /// <summary>
+        /// 按跳转顺序列出角色的候选菜单：先平台菜单，再按开通产品的顺序
+        /// </summary>
+        /// <param name="roleMenus"></param>
+        /// <param name="openeds"></param>
+        /// <returns></returns>
+        private static List<MenuCandidate> BuildMenuCandidates(List<RoleMenu> roleMenus, List<MIDENIA.MetaData.Market.Model.Opened> openeds)
+        {
+            List<MenuCandidate> candidates = new List<MenuCandidate>();
+            List<string> addedCodes = new List<string>();
+
+            // PLATFORM menus always come first, so a platform role still starts on its own menus.
+            AddMenuCandidates(candidates, addedCodes, roleMenus, PlatformAppCode);
+
+            //具有租用权限并且有子菜单
+            foreach (var opened in openeds)
+            {
+                // Products keep the order of the opened list, and each one's menus follow the
+                // menus of the products before it.
+                AddMenuCandidates(candidates, addedCodes, roleMenus, opened.Code);
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// 把某个AppCode下的角色菜单按MenuID从小到大加入候选
+        /// </summary>
+        /// <param name="candidates"></param>
+        /// <param name="addedCodes"></param>
+        /// <param name="roleMenus"></param>
+        /// <param name="appCode"></param>
+        private static void AddMenuCandidates(List<MenuCandidate> candidates, List<string> addedCodes, List<RoleMenu> roleMenus, string appCode)
+        {
+            // A code listed twice, or PLATFORM also listed as an opened product, adds its menus
+            // only once.
+            if (addedCodes.Contains(appCode))
+            {
+                return;
+            }
+            addedCodes.Add(appCode);
+
+            // The same menu granted twice is tried once, e.g. MenuIDs 12, 5, 9 and 5 give 5, 9, 12.
+            List<int> menuIDs = roleMenus.Where(x => x.AppCode == appCode).Select(x => x.MenuID).Distinct().OrderBy(x => x).ToList();
+            foreach (int menuID in menuIDs)
+            {
+                candidates.Add(new MenuCandidate { AppCode = appCode, MenuID = menuID });
+            }
+        }
+
+        /// <summary>
+        /// 在菜单地址后加上appCode参数
+        /// </summary>
+        /// <param name="menuUrl"></param>
+        /// <param name="appCode"></param>
+        /// <returns></returns>
+        private static string AppendAppCode(string menuUrl, string appCode)
+        {
+            // A fragment must stay last, so the parameter goes in front of it, e.g.
+            // "/Page?m=1#top" gives "/Page?m=1&appCode=C002#top".
+            string fragment = "";
+            int hashIndex = menuUrl.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                fragment = menuUrl.Substring(hashIndex);
+                menuUrl = menuUrl.Substring(0, hashIndex);
+            }
+
+            // "/Order/Index" gives "/Order/Index?appCode=C002", while "/User/UserList?m=1" gives
+            // "/User/UserList?m=1&appCode=C002".
+            string separator;
+            if (menuUrl.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (menuUrl.EndsWith("?") || menuUrl.EndsWith("&"))
+            {
+                separator = "";
+            }
+            else
+            {
+                separator = "&";
+            }
+
+            return menuUrl + separator + "appCode=" + HttpUtility.UrlEncode(appCode) + fragment;
+        }
+
+        /// <summary>
+        /// 跳转的候选菜单
+        /// </summary>
+        private class MenuCandidate
+        {
+            public string AppCode { get; set; }
+
+            public int MenuID { get; set; }
+        }
     }
 }
